Pasting into the network grid only ever fills one MAC cell, and the clipboard text is stored exactly as copied, line breaks included. A list of MAC addresses copied from a text file or spreadsheet should fill consecutive rows, each checked on its own.

Today the Paste handler takes the current row's MAC cell, puts the whole of Clipboard.GetText() into it and runs ValidateMacAddress on it. Text copied from a spreadsheet column or a text file usually ends with a line break and often holds several addresses. Take "00:1A:2B:3C:4D:5E\r\n00-1A-2B-3C-4D-5F\r\n" pasted on row 0. The whole string lands in one cell. Because it contains a '-', the colons are not normalised, and the check sees one long string with line breaks, which Network.IsValidMac will almost certainly reject. The cell gets the error, and the user then has to retype every address row by row.

I want the clipboard split into lines, with each line going to the MAC cell of the next row, starting at the current row. With the same input on row 0, row 0 gets "00:1A:2B:3C:4D:5E" and row 1 gets "00-1A-2B-3C-4D-5F". Each cell is validated through ValidateMacAddress, as the single-cell paste already does. Row index order matches the displayed order, since the grid is sorted in place, so the rows are filled in the order the user sees them. I trim each line so that stray spaces or tabs around an address do not make it invalid. Lines beyond the last row are dropped rather than wrapping, because there is nothing sensible to attach them to.

Splitting on '\r' and '\n' with RemoveEmptyEntries handles both CRLF and LF. An empty clipboard should still behave as before: the current cell is set to an empty string and its error text is left alone. I keep that by falling back to a single empty line when nothing is left after the split. A whitespace-only clipboard now becomes an empty value rather than an invalid one. That fits the trimming and is harmless. Setting Value also raises CellValueChanged, which only re-checks the current cell, so the explicit validation per cell stays necessary.

The header comment describing pastes needs a line about the multi-row behaviour. Tests should pin down a multi-line paste filling successive rows, overflow past the last row being ignored, a single line with a trailing newline being stored without it, and an empty clipboard clearing only the current cell.

@@ -1,7 +1,8 @@
 /*
  * Shows one grid row per RPN key of projectData.RpnAdm with an editable MAC address beside it. The
  * constructor builds the sorted RPN rows, and the Load event fills the MAC cells from RpnAdm.
- * Edits and pastes flag invalid addresses through the cell error text. CheckUserInput writes the
+ * Edits and pastes flag invalid addresses through the cell error text; a paste of several lines
+ * fills the MAC cells of consecutive rows from the current one. CheckUserInput writes the
  * MAC column back into RpnAdm only when no row carries an error.
  */
 using System;
@@ -178,11 +179,27 @@
             {
                 return;
             }
-            // The pasted cell is validated here directly because CellValueChanged only checks the
-            // current cell, which may be in the RPN column.
-            var cell = DataGridView.CurrentRow.Cells[MAC];
-            cell.Value = Clipboard.GetText();
-            ValidateMacAddress(cell);
+            // Each clipboard line goes, trimmed, into the MAC cell of the next row starting at the
+            // current row; lines beyond the last row are ignored. An empty clipboard clears only
+            // the current cell. Pasted cells are validated here directly because CellValueChanged
+            // only checks the current cell, which may be in the RPN column.
+            string[] lines = Clipboard.GetText().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+            {
+                lines = new[] { string.Empty };
+            }
+            int rowIndex = DataGridView.CurrentRow.Index;
+            foreach (string line in lines)
+            {
+                if (rowIndex >= DataGridView.Rows.Count)
+                {
+                    break;
+                }
+                var cell = DataGridView.Rows[rowIndex].Cells[MAC];
+                cell.Value = line.Trim();
+                ValidateMacAddress(cell);
+                rowIndex++;
+            }
         }
 
         /// <summary>
